In Slot205 a long spin request is meant to lengthen exactly one stop. Today the free spin, regular spin and scatter animation components each remember the request separately. When more than one is subscribed, the first stop uses up only its own copy, and another component delays a later, unrelated stop. A request still waiting when a component unsubscribes also survives and delays a stop after it subscribes again. We want one request to lengthen one stop across all three components, and a component's unspent request to lapse when it unsubscribes. Requested long spins must otherwise work as now.

The header promises that one request lengthens exactly one stop. Each of the three components tries to keep that promise alone, with a private `_isNeedToDelay` that `Handle` sets to true and `CreateSlotStopAction` passes to `Slot205SlotStopActionWithManyScatters` and then sets back to false. Within a single component that stays subscribed, this is correct: a request raises the flag, the next stop takes it, and the stop after that is normal.

The promise fails as soon as two components hear the same message. Each of them implements `IListener<Slot205Events.LongSpinRequested>` and raises its own flag, but building a stop lowers only the flag of the component that built it. Nothing tells the others that the request has been spent. Whether all three are subscribed together depends on code that drives `Subscribe` and `Unsubscribe`, which I still have to check, but these components take no precaution against it. I also know that the scatter and regular spin components are registered once per lifetime scope, so their instances live on between spins and a leftover flag has plenty of time to matter.

Take the regular spin and free spin components, both subscribed, and one request. Today both flags become true. The regular stop is built with true as its last argument and the regular flag goes back to false. The free spin flag is still true, so the first free spin stop, however many spins later, is also built with true. One request has lengthened two stops, and the second one has nothing to do with the reason for the request.

There is a second way for a request to go stale. `Unsubscribe` only removes the listener and leaves the flag alone. If a request arrives, the component unsubscribes before building a stop, and later it subscribes again, the next stop is built with true although no request has been made in the new subscription. Both faults have the same root: the pending state belongs to an instance and has no link to whether the request is still outstanding.

Clearing the flag in `Unsubscribe` alone would fix the second case and leave the first untouched. For the first, the components need to agree on what is pending. A follow-up message saying that the request is spent would do it, but the only aggregator calls I can rely on here are adding and removing a listener, and a new message type would belong with the other events. Passing a shared object through the constructors would be the textbook answer, yet it changes constructor signatures and needs a matching registration in the builder module. I prefer to keep the constructors as they are.

So I put the pending state in a small class, `Slot205LongSpinRequests`, with one instance per event aggregator. The aggregator is the right key because it defines exactly who receives a given message: components that share one hear the same requests, and two machines with separate aggregators stay apart. A plain static flag would mix machines up. The landing animator list is tempting as a key since every component receives one, but a container may well hand each component a fresh list, so I do not trust its identity.

Looking the instance up through a `ConditionalWeakTable` keeps the static table from pinning an aggregator in memory. The stored value refers to components, which probably lead back to the aggregator themselves, but the table is built for that case and does not let a value keep its own key alive. An ordinary static dictionary would hold every machine ever opened until someone remembered to remove it.

Inside, I want the set of components that hold the request and not a single shared boolean. With a boolean, a component that subscribes after the request would pick it up, which does not happen today, and I would have to decide what one component's unsubscribing means for another that is still listening. With a set, the rules follow directly. `Hold` adds the component. `Take` returns false for a component that is not in the set and otherwise empties the whole set and returns true. `Drop` removes just the one that leaves.

Running the first example through that, the request puts the regular spin and free spin components in the set. The regular stop calls `Take`, gets true, and the set is empty. The first free spin stop calls `Take`, gets false, and is built as a normal stop. In the second example the set holds one component, `Unsubscribe` empties it, and the stop after resubscribing gets false where it gets true today. With a single subscribed component and no unsubscribing, the values stay true for the first stop and false for the next, as they are now.

Several requests before a stop still merge into one long stop. Today a second request sets a flag that is already true; with the set, adding a component that is already present changes nothing. I deliberately keep that, because counting requests would make spins longer than they are now and nobody asks for it. A request that comes after the action has been built still waits for the following stop.

The moment of taking matters slightly. I call `Take` after `BaseLandingAnimator.ProcessResponse`, so a request raised while the animators move to the Stop state still counts for the stop being built, as it does with the present flag. The set is not locked, and neither is the present flag; messages and stops probably run on the game's main thread, so I add no locking.

All three components need the same treatment, since leaving any one with a private flag would bring the duplicate back. The comments also have to follow: the header speaks of a flag that is carried and reset, the free spin field has a summary describing the same thing, and its `Handle` says it only raises the flag. The arguments to the stop action, including the 1 for win icons per reel and the first anticipator activator, keep their values.

Tests should pin down the sharing first: two components on one aggregator, one request, a stop from each, and only the first is long, in either order. Next comes request, unsubscribe, subscribe, stop, which must be normal. It is also worth checking that unsubscribing one component leaves the request with another that still listens, that a component which never received the request neither uses nor clears it, and that separate aggregators do not affect each other. `Hold`, `Take` and `Drop` can be exercised with plain listener stubs, without building a reel engine.

@@ -1,13 +1,15 @@
 /*
  * Provides Slot205's free spin, regular spin and scatter animation components, all of which end a
  * spin with a Slot205SlotStopActionWithManyScatters. While subscribed, each component records a
- * Slot205Events.LongSpinRequested message in a flag. The next stop action it builds carries that
- * flag and then resets it, so one request lengthens exactly one stop. Before building the action,
- * each component passes the Stop state to the landing animators. Each also passes 1 as the maximum
- * win icons per reel.
+ * Slot205Events.LongSpinRequested message in the Slot205LongSpinRequests shared by all components
+ * on the same event aggregator. The first of them to build a stop action spends the request for
+ * all, so one request lengthens exactly one stop. A component that unsubscribes gives up a request
+ * it has not spent. Before building the action, each component passes the Stop state to the
+ * landing animators. Each also passes 1 as the maximum win icons per reel.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Slot.Actions.Lines.Animations;
 using Monosyne.Actions.Interval;
@@ -15,14 +17,55 @@
 
 namespace TelmeRia.Slot.Slot.Slot205.Animations
 {
+    /// <summary>
+    /// Long spin requests that no stop has used yet, shared by the components listening to one
+    /// event aggregator. Every subscribed component receives a request and holds it here until one
+    /// of them builds a stop action. A request arriving after that waits for the following stop.
+    /// </summary>
+    internal sealed class Slot205LongSpinRequests
+    {
+        // Weak keys: the entry of a machine goes away together with its event aggregator.
+        private static readonly ConditionalWeakTable<object, Slot205LongSpinRequests> _requestsByAggregator =
+            new ConditionalWeakTable<object, Slot205LongSpinRequests>();
+
+        private readonly HashSet<IListener<Slot205Events.LongSpinRequested>> _holders =
+            new HashSet<IListener<Slot205Events.LongSpinRequested>>();
+
+        public static Slot205LongSpinRequests For(object eventAggregator)
+        {
+            return _requestsByAggregator.GetValue(eventAggregator, key => new Slot205LongSpinRequests());
+        }
+
+        public void Hold(IListener<Slot205Events.LongSpinRequested> listener)
+        {
+            _holders.Add(listener);
+        }
+
+        /// <summary>
+        /// Returns true if the listener holds a request, and then clears it for every holder.
+        /// </summary>
+        public bool Take(IListener<Slot205Events.LongSpinRequested> listener)
+        {
+            if (!_holders.Contains(listener))
+            {
+                return false;
+            }
+            _holders.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the request for this listener only; other holders keep it.
+        /// </summary>
+        public void Drop(IListener<Slot205Events.LongSpinRequested> listener)
+        {
+            _holders.Remove(listener);
+        }
+    }
+
     internal class Slot205FreeSpinAnimationComponent : FreeSpinAnimationComponent, IListener<Slot205Events.LongSpinRequested>
     {
         private readonly IList<Components.LandingAnimator.ILandingAnimator> _landingAnimators;
-        /// <summary>
-        /// Set by a LongSpinRequested message and cleared once a stop action has taken it. A
-        /// request arriving after the action is built waits for the following stop.
-        /// </summary>
-        private bool _isNeedToDelay = false;
 
         public Slot205FreeSpinAnimationComponent(IList<Components.LandingAnimator.ILandingAnimator> landingAnimators) {
             _landingAnimators = landingAnimators;
@@ -38,29 +81,30 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // An unspent request must not delay a stop after a later Subscribe.
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Drop(this);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(Core.ReelNetAPI.SpinResponse response, Core.BaseGame.Config.ISpinConfig spinConfig, Core.Sounds.IReelSoundModel soundModel) {
             // Puts the landing animators into the Stop state before the stop action that drives
             // them is created.
             Components.LandingAnimator.BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
+            // Taking the request clears it for the other components too, so a later spin without a
+            // new request stops normally whichever component ends it.
+            var isLongSpin = Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Take(this);
             // The first anticipator activator may be null. ShowAnticipator in the single reel stop
             // action skips starting an anticipator in that case.
-            var action = new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, spinConfig, soundModel,
+            return new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, spinConfig, soundModel,
                 MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _landingAnimators,
-                1, _isNeedToDelay);
-            // Reset after the flag is copied into the action, so a later spin without a new
-            // request stops normally.
-            _isNeedToDelay = false;
-            return action;
+                1, isLongSpin);
         }
 
         /// <summary>
-        /// Only raises the flag; the delay is applied when the next stop action is built.
+        /// Only records the request; the delay is applied when the next stop action is built.
         /// </summary>
         public void Handle(Slot205Events.LongSpinRequested message)
         {
-            _isNeedToDelay = true;
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Hold(this);
         }
     }
 
@@ -70,7 +114,6 @@
     /// </summary>
     internal class Slot205RegularSpinAnimationComponent : RegularSpinAnimationComponent, IListener<Slot205Events.LongSpinRequested> {
         private readonly IList<Components.LandingAnimator.ILandingAnimator> _landingAnimators;
-        private bool _isNeedToDelay = false;
 
         public Slot205RegularSpinAnimationComponent(IList<Components.LandingAnimator.ILandingAnimator> landingAnimators) {
             _landingAnimators = landingAnimators;
@@ -84,20 +127,20 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Drop(this);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(Core.ReelNetAPI.SpinResponse response) {
             Components.LandingAnimator.BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            var action = new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel(),
+            var isLongSpin = Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Take(this);
+            return new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel(),
                 MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _landingAnimators,
-                1, _isNeedToDelay);
-            _isNeedToDelay = false;
-            return action;
+                1, isLongSpin);
         }
 
         public void Handle(Slot205Events.LongSpinRequested message)
         {
-            _isNeedToDelay = true;
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Hold(this);
         }
     }
 
@@ -107,7 +150,6 @@
     /// </summary>
     internal class Slot205ScatterAnimationComponent : ScatterAnimationComponent, IListener<Slot205Events.LongSpinRequested> {
         private readonly IList<Components.LandingAnimator.ILandingAnimator> _landingAnimators;
-        private bool _isNeedToDelay = false;
 
         public Slot205ScatterAnimationComponent(IList<Components.LandingAnimator.ILandingAnimator> landingAnimators) {
             _landingAnimators = landingAnimators;
@@ -121,20 +163,20 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Drop(this);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(Core.ReelNetAPI.SpinResponse response) {
             Components.LandingAnimator.BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            var action = new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel(),
+            var isLongSpin = Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Take(this);
+            return new Slot205SlotStopActionWithManyScatters(MachineEnvironment.ReelEngine, response.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel(),
                 MachineEnvironment.GameConfig.AnticipationConfig, MachineEnvironment.AnticipatorActivator.FirstOrDefault(), _landingAnimators,
-                1, _isNeedToDelay);
-            _isNeedToDelay = false;
-            return action;
+                1, isLongSpin);
         }
 
         public void Handle(Slot205Events.LongSpinRequested message)
         {
-            _isNeedToDelay = true;
+            Slot205LongSpinRequests.For(MachineEnvironment.EventAggregator).Hold(this);
         }
     }
 }
